The context behind the group editing window keeps the advertisement carousel's shown index, count and advertisement list, but WPF bindings cannot read any of them and there is no way to move the carousel through the context. Let bindings read the shown position, the total and the advertisement being shown, and have them refresh when these change. Window code should be able to supply a new set of advertisements, which starts again at the first, and step forward or back, wrapping at both ends. An empty carousel must be harmless. Automatic rotation by the timers is not part of this.

The carousel state sits in plain fields: `advIndex` starts at 1, `adMaxIndex` starts at 0, and `listAdv` starts as an empty list. None has an access modifier, so all three are private. WPF resolves a binding path against public properties, never against fields, so a label meant to show the position has nothing to bind to here. The `PropertyChanged` event is declared with a comment on how to raise it, but these lines give the carousel no member that would do so.

The fields also depend on each other with nothing to keep them in step. The shown index counts from 1, while the list is indexed from 0, and the count is a separate number that someone has to set whenever the list changes. If window code did this piecemeal, it would be easy to replace the list and leave the index on a position that no longer exists. The context owns the state, so it should own the rules for changing it.

I therefore add three readable properties, `AdvIndex`, `AdMaxIndex` and `CurrentAdv`, and three operations: `SetAdvList`, `ShowNextAdv` and `ShowPreviousAdv`. I considered giving the index and count public setters and leaving the stepping to the window, but that would let any caller write 0 or 7 into a three-item carousel. With a private setter, the only routes to a new index are the operations, and each of them produces a valid one. The cost is that a binding to these properties has to be one-way, which is right for a position display.

`SetAdvList` copies the incoming sequence into a new list instead of keeping the caller's reference. Otherwise a caller that later added to its own list would make `listAdv` longer than `adMaxIndex` says, and the last items would never be reached. It then takes the count from the copy, puts the index back to 1, and raises the notifications only once all three fields agree. A handler that reads `CurrentAdv` during the first notification therefore already sees the new list with the new index.

The order matters because of a case that is easy to miss. If the carousel is already at position 1 when a new list arrives, the index does not change, yet the advertisement behind it does. Going through the `AdvIndex` setter would skip the notification, since that setter returns early on an equal value, and the bound picture would stay on the old item. So `SetAdvList` writes the fields directly and raises all three names every time.

Take three advertisements A, B and C. Today the fields keep 1 and 0 with an empty list as far as these lines go, and a bound control shows none of it. With the new members, supplying the three gives `AdvIndex` 1, `AdMaxIndex` 3 and `CurrentAdv` A. Two forward steps give 3 and C, and a third wraps to 1 and A. One step back from there gives 3 and C again.

The empty case falls out of the same comparisons. With a count of 0, a forward step finds that 1 is not below 0 and assigns 1, which is already the value, so nothing is raised. A backward step finds that the index is not above 1 and the count is not above 0, and does nothing. `CurrentAdv` returns null because 1 exceeds the list length of 0. With a single advertisement, both directions land on 1 and stay silent. A position label would read 1 of 0 while the list is empty, so a view probably wants to hide it when the total is 0; I keep the starting values as they are.

The index setter raises `CurrentAdv` along with `AdvIndex`, because the shown advertisement is derived from the index and has no setter of its own. The raising goes through a small private `OnPropertyChanged` with the null-conditional call that the event's comment already prescribes, so stepping before any view subscribes is safe. I leave the timers alone: when rotation should start or pause is a decision for the window, and a timer tick can simply call the forward step later.

Compatibility is straightforward. `CcpGlobalObj` holds a static field of this type, and that declaration keeps compiling because the type keeps its name and no constructor is added. No existing field is renamed. One thing to check is that `CdrCloudPluginListVo` is a public class, since it now appears in public members; it probably is, being a data object. The header comment gains a sentence saying which carousel values are bindable.

Tests should pin the wrap in both directions with three items, the silence of both steps on an empty and a single-item carousel, and the return to 1 when a list is replaced while the index is at 3. The most valuable one subscribes to `PropertyChanged`, replaces the list while the index is already 1, and checks that `CurrentAdv` is still announced. Another should add to the source list after the call and confirm that the total does not move.

@@ -5,7 +5,8 @@
  * group id and a plugin id in its key, so one plugin that belongs to two groups has two entries.
  * It also holds the state of an advertisement carousel: its items panel, a shown index that starts
  * at 1, a count that starts at 0, and two timers. The top, previous and current group sit beside
- * the last clicked button and a text-drag flag.
+ * the last clicked button and a text-drag flag. The shown index, the count and the shown
+ * advertisement can be read by bindings; they change only through the carousel methods.
  */
 using AllaVel.CdrCloudPlugin.Sdk;
 using Newtonsoft.Json;
@@ -31,6 +32,10 @@
         /// in PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)).
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
         /// <summary>
         /// 拥有的组数据
         /// </summary>
@@ -47,10 +52,25 @@
         /// 轮播图展示
         /// </summary>
         int advIndex = 1;
+        public int AdvIndex
+        {
+            get { return advIndex; }
+            private set
+            {
+                if (advIndex == value) return;
+                advIndex = value;
+                OnPropertyChanged(nameof(AdvIndex));
+                OnPropertyChanged(nameof(CurrentAdv));
+            }
+        }
         /// <summary>
         /// 轮播图计数
         /// </summary>
         int adMaxIndex = 0;
+        public int AdMaxIndex
+        {
+            get { return adMaxIndex; }
+        }
         /// <summary>
         /// 轮播图定时器
         /// </summary>
@@ -80,6 +100,13 @@
         /// </summary>
         List<CdrCloudPluginListVo> listAdv = new List<CdrCloudPluginListVo> { };
         /// <summary>
+        /// 当前展示的广告，没有广告时为null
+        /// </summary>
+        public CdrCloudPluginListVo CurrentAdv
+        {
+            get { return advIndex <= listAdv.Count ? listAdv[advIndex - 1] : null; }
+        }
+        /// <summary>
         /// 防止广告轮播定时器重复执行
         /// </summary>
         DispatcherTimer timeoutBusiness;
@@ -95,5 +122,33 @@
         /// 组内插件数据
         /// </summary>
         Dictionary<string, MemberCdrCloudPluginGroupDto> groupCloudPluginDto = new Dictionary<string, MemberCdrCloudPluginGroupDto> { };
+        /// <summary>
+        /// 替换广告信息，并从第一张开始展示
+        /// </summary>
+        public void SetAdvList(IEnumerable<CdrCloudPluginListVo> advs)
+        {
+            listAdv = new List<CdrCloudPluginListVo>(advs);
+            adMaxIndex = listAdv.Count;
+            advIndex = 1;
+            // 序号可能没有变化，但广告已经更换，所以总是通知
+            OnPropertyChanged(nameof(AdMaxIndex));
+            OnPropertyChanged(nameof(AdvIndex));
+            OnPropertyChanged(nameof(CurrentAdv));
+        }
+        /// <summary>
+        /// 展示下一张广告，最后一张之后回到第一张
+        /// </summary>
+        public void ShowNextAdv()
+        {
+            AdvIndex = advIndex < adMaxIndex ? advIndex + 1 : 1;
+        }
+        /// <summary>
+        /// 展示上一张广告，第一张之前回到最后一张
+        /// </summary>
+        public void ShowPreviousAdv()
+        {
+            if (advIndex > 1) AdvIndex = advIndex - 1;
+            else if (adMaxIndex > 0) AdvIndex = adMaxIndex;
+        }
     }
 }
